The sample page in the template 4 preview has a small-screen layout. At 768px or less, the sidebar drops below the main content. The preview window opens 1114 pixels wide, so that layout never shows unless the user drags the whole window narrow. Even then the window borders get in the way of judging the width.

The preview should offer a one-click toggle between the normal full-width view and a fixed phone-sized width, so both layouts can be checked quickly. The template markup must stay exactly as it is, because the editor and tests use it unchanged.

Today the form holds one control, `webBrowser1`, with `Dock = DockStyle.Fill`, in a client area of 1114×688. The constructor hands it `TemplateHtml` through `DocumentText`. The stylesheet in that markup has a `@media (max-width: 768px)` block. That block turns `.content` into a column, widens `.sidebar` and `main` to 100%, and reorders them so `main` comes first (`order: 1`) and the sidebar second (`order: 2`). At the starting width the browser viewport is 1114 pixels, well above 768. So the preview always shows the side-by-side 25%/75% layout, and the rule the template takes care to provide is never seen. The form's only state is the browser, so it has no way to show anything else.

The cause is simply that the viewport width equals the window width. The only lever a user has is the window frame. I want a control inside the form that changes the browser's width without touching the window or the page.

I considered three other routes. The first is to inject a different stylesheet or reload altered markup. I reject it because `TemplateHtml` is a public const that other code reads directly. The editor probably returns it through a property, and a test asserts that the editor's text equals it, so the markup must stay byte-for-byte. Reloading would also throw away the scroll position. The second is to resize the form itself, which moves the user's window around and fights the frame's own minimum width. The third is a separate preview form, which is far more than this needs. Changing the browser control's docking is the smallest move. `DockStyle.Left` with a fixed `Width` keeps the browser following the window's height while pinning its width. Switching back to `DockStyle.Fill` restores the current behaviour exactly. The page is not reloaded, because the IE-based control reflows on resize and re-evaluates the media query.

For the toggle I use a `ToolStrip` docked at the top with one `ToolStripButton` that has `CheckOnClick = true`. A checked/unchecked button matches the two states naturally, and its `CheckedChanged` event is the single place that sets the dock mode. The caption is Japanese like the window title 「テンプレート4」. `DisplayStyle` is text only, since there is no icon.

Docking order matters. WinForms lays out docked controls from the last one in `Controls` back to the first. So I add `webBrowser1` first and the tool strip after it. The strip then claims its 25 pixels at the top, and `Fill` (or `Left`) gets what remains. That matches how a designer would order them. The browser's design-time `Location` and `Size` become (0, 25) and 1114×663, so they still describe the starting client area minus the strip. The doc comment above `InitializeComponent` says the Location and Size match the 1114×688 ClientSize, so it must be corrected and should explain the order. The file header says the browser fills the whole client area and that the form has no state beyond the browser. Both statements become false, so the header needs rewriting too.

The narrow width gets a private constant of 375 pixels, placed right after `TemplateHtml` with a comment tying it to the 768px break point. 375 is a common phone width and sits far enough below 768 to leave margin for display scaling. If the control applies DPI zoom, CSS pixels grow and the viewport in CSS pixels shrinks, so the media query still matches. IE probably counts the vertical scrollbar in the media-query width, which also only pushes the viewport further under 768. I keep the constant private because nothing outside the form needs it.

Here is a concrete trace. At startup the button is unchecked, the browser fills 1114 pixels across, and the viewport is over 768. The sidebar sits on the left at 25% and `main` on the right at 75%, exactly as now. After one click the button is checked, `Dock` becomes `Left` and `Width` becomes 375. The media query applies: `.content` is a column, the three articles in `main` come first, and the 最新記事 and archive sidebar follows at full width below. A second click unchecks the button, `Dock` returns to `Fill`, and the side-by-side layout comes back at whatever width the window has then.

Some edge cases. If the window is shrunk below 375 pixels while narrow mode is on, the browser keeps its width and is clipped on the right, which is acceptable for a preview. While narrow mode is on, resizing the window changes only the browser's height. The empty area to the right shows the form's default background, which makes the simulated width visible. Setting `Dock` before `Width` matters: under `Fill` the width is ignored, and once the control is docked left, the new width sticks.

Callers are unaffected. The template code constructs the form with a parameterless `new HTMLtemplate4()` inside a `using`, and a test answers it with `p.Close()`. Neither depends on the control layout, and `TemplateHtml` keeps its text, so the equality assertion still holds. `Dispose` needs no change, because the base form disposes the tool strip with its other child controls, and `components` is still never assigned.

A test should pin down the following. After construction, the control named "webBrowser1" is docked `Fill` and the form has a second control, "toolStrip1", docked at the top. Performing a click on the strip's only item makes the browser's dock `Left` and its width 375. A second click restores `Fill`. The test should also confirm that the form's `ClientSize` never changes during the toggle.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed sample HTML page in a window, with a WebBrowser control docked to fill the whole
- * client area. The constructor builds the control in InitializeComponent and then hands it the
- * markup held in TemplateHtml. The markup is static, so the form has no state to keep beyond the
- * browser control, and Dispose releases the control along with the form.
+ * Shows a fixed sample HTML page in a window, with a WebBrowser control filling the client area
+ * below a tool strip. A check button on the strip narrows the browser to a phone-sized width so
+ * the page's small-screen layout can be previewed without resizing the window. The constructor
+ * builds the controls in InitializeComponent and then hands the browser the markup held in
+ * TemplateHtml. The markup is static, so the form keeps no state beyond its controls and the
+ * button's checked state, and Dispose releases the controls along with the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private WebBrowser webBrowser1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton narrowWidthButton;
 
         /// <summary>
         /// Public const, so other code can read the same markup without opening the form. In this
@@ -201,6 +205,13 @@
 </html>
 ";
 
+        /// <summary>
+        /// Width in pixels the browser is narrowed to while the narrow-width button is checked.
+        /// It sits well below the 768px break point of the media query in TemplateHtml, so the
+        /// stacked layout applies even when display scaling makes CSS pixels larger.
+        /// </summary>
+        private const int NarrowPreviewWidth = 375;
+
         public HTMLtemplate4()
         {
             InitializeComponent();
@@ -208,6 +219,25 @@
             // creates it. Setting DocumentText loads the page asynchronously, so the page may not
             // be ready yet when the constructor returns.
             webBrowser1.DocumentText = TemplateHtml;
+        }
+
+        /// <summary>
+        /// Switches the browser between filling the area below the tool strip and a fixed narrow
+        /// strip on the left, so the 768px media query in TemplateHtml can be checked without
+        /// resizing the whole window. The page is not reloaded; the browser reflows it at the new
+        /// width. Dock is set before Width because a filled control ignores its width.
+        /// </summary>
+        private void NarrowWidthButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (narrowWidthButton.Checked)
+            {
+                webBrowser1.Dock = DockStyle.Left;
+                webBrowser1.Width = NarrowPreviewWidth;
+            }
+            else
+            {
+                webBrowser1.Dock = DockStyle.Fill;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -224,26 +254,41 @@
 
         /// <summary>
         /// SuspendLayout and ResumeLayout(false) hold back layout while properties are set; passing
-        /// false means no layout pass is forced at the end. Dock = Fill makes the browser follow
-        /// the client area whenever it changes, so the Location and Size set here only match the
-        /// starting 1114×688 ClientSize. With AutoScaleMode.Font, the 6×12 AutoScaleDimensions are
-        /// the font size the form was designed with, and the form scales when the system font
-        /// differs.
+        /// false means no layout pass is forced at the end. Docking is worked out from the last
+        /// control added back to the first, so the browser is added before the tool strip: the
+        /// strip takes its 25 pixels at the top, and Dock = Fill gives the browser the rest of the
+        /// client area whenever it changes. The Location and Size set here only match the starting
+        /// 1114×688 ClientSize less the strip. With AutoScaleMode.Font, the 6×12
+        /// AutoScaleDimensions are the font size the form was designed with, and the form scales
+        /// when the system font differs.
         /// </summary>
         private void InitializeComponent()
         {
             webBrowser1 = new WebBrowser();
+            toolStrip1 = new ToolStrip();
+            narrowWidthButton = new ToolStripButton();
             SuspendLayout();
             webBrowser1.Dock = DockStyle.Fill;
-            webBrowser1.Location = new Point(0, 0);
+            webBrowser1.Location = new Point(0, 25);
             webBrowser1.MinimumSize = new Size(20, 20);
             webBrowser1.Name = "webBrowser1";
-            webBrowser1.Size = new Size(1114, 688);
+            webBrowser1.Size = new Size(1114, 663);
             webBrowser1.TabIndex = 0;
+            toolStrip1.Items.AddRange(new ToolStripItem[] { narrowWidthButton });
+            toolStrip1.Location = new Point(0, 0);
+            toolStrip1.Name = "toolStrip1";
+            toolStrip1.Size = new Size(1114, 25);
+            toolStrip1.TabIndex = 1;
+            narrowWidthButton.CheckOnClick = true;
+            narrowWidthButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            narrowWidthButton.Name = "narrowWidthButton";
+            narrowWidthButton.Text = "スマホ幅で表示";
+            narrowWidthButton.CheckedChanged += NarrowWidthButton_CheckedChanged;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1114, 688);
             Controls.Add(webBrowser1);
+            Controls.Add(toolStrip1);
             Name = "HTMLtemplate4";
             ShowIcon = false;
             Text = "テンプレート4";
